When an XTF ping record or file header cannot be built, the failure says almost nothing useful. A channel with too few samples or a part that overruns its buffer surfaces as a bare runtime error, without the ping, channel or file. A ping header that cannot be serialized drops the ping silently, and a missing channel header still lets that channel's samples into the record.

Each of these failures should say what went wrong and where. Failed pings are reported and give no record. File header failures still reach the caller, now always as InvalidOperationException naming the file. Successful output stays the same.

The XTF output puts two things together from serialized pieces: a ping record and a file header. In both places the pieces are copied with Buffer.BlockCopy at a running offset, and the code relies on every piece existing and fitting. When that does not hold, the error that comes out is whatever the runtime happens to raise, and it carries none of the context an operator needs to find the bad channel.

The ping side treats a failed serialization in two different ways. If the ping header comes back null, the code returns null straight away and says nothing, so a ping vanishes from the file with no trace. If a channel header comes back null, the code skips the header but goes on to copy that channel's samples. The record then holds sample bytes with no header in front of them, which is worse than having no record, because a reader has no way to tell.

The copies themselves have no check of their own. The record buffer is allocated earlier, probably from a separate walk over the channels, so a disagreement between that total and what is copied here is possible. BlockCopy refuses such a copy with an ArgumentException about offsets and lengths, and the handler passes that on as it stands. Neither the channel nor the byte counts appear anywhere.

Short sample data is the third case. WriteXtfData only checks that SsSampleData is not null, then sizes its output as NrOfSamples times two. The conversion that follows probably reads one stored value per declared sample, so an array shorter than NrOfSamples ends in an index error. That error is true but useless: it names no channel and gives neither the declared nor the actual count.

The file header has the same weakness with a wider effect, because MakeInitData has no handler. A channel record that comes back null fails on its Length, and so does a null file header a little further down. A set of channel records that outgrows the 768-byte block fails inside BlockCopy. All of these go straight to the caller, who knows a file could not be started but not which piece was at fault.

I want one place that knows how to copy a piece safely. A small private method takes the piece, the target, the offset and a readable name for the piece, refuses a null or oversized piece with a message, and returns the next offset. That replaces the pattern of copying and then advancing the offset separately, and it gives the ping header, channel headers, samples and channel records the same wording. Repeating the checks at each copy would work too, but four slightly different messages would soon drift apart.

The method takes bytes that are already serialized instead of the structure itself. RawSerializing.Serialize is called here with several different types, and I would have to check whether it depends on the static type of its argument before passing everything through as object. Keeping those calls where they are avoids the question. It also means the file header needs its own null check, since its length is read to size the result before anything is copied.

For a ping, I keep the existing handler and its outcome: the exception is reported and the ping yields null. What changes is the exception handed to ShowExceptionMessage. I wrap the caught one in an InvalidOperationException whose text gives the ping time and repeats the inner message, and I keep the original as the inner exception. Repeating the text matters because the reporting method probably shows Message, though whether it also walks inner exceptions would have to be checked.

The ping time goes into that text as the raw number. A formatted date would read better, but turning a file time into a DateTime can itself throw when the value is out of range, and a handler that throws while describing a failure loses both. The raw value is enough to match the ping against the source data, and formatting it cannot fail.

For the file header, I considered reporting the error and returning null, as the ping side does. I prefer to let it go on to the caller. MakeInitData already returns null when there is no collector, and giving null a second meaning could let a file go ahead without a header. So it throws, with the file name in front of the cause. The visible difference is the type: what is an ArgumentException or a null reference error today becomes an InvalidOperationException, with the original inside. A caller catching one of those specific types would notice, which is worth a look, though it seems unlikely.

Take a channel SS1 with NrOfSamples 1000 and 800 values in SsSampleData. Today it passes the null check, a 2000-byte output is planned, and the conversion most likely stops with an index error that is reported with no further detail. With the new check, WriteXtfData stops before allocating anything. For ping time 132000000000000000 the report reads "XTF record for ping time 132000000000000000 could not be made: Channel SS1 declares 1000 samples, but holds only 800." The ping gives no record in either case.

For the header, suppose each channel record takes 128 bytes, so that six of them fill the 768-byte block exactly. The seventh is copied at offset 768, and today BlockCopy throws its general complaint. With the new copy, the caller is told that the channel record of that channel needs 128 bytes at offset 768, but the buffer holds only 768 bytes, with the file name ahead of it. A sixth record, which ends exactly at 768, must still be accepted, so the comparison refuses only a piece strictly longer than the space left.

Some behaviour stays on purpose. A channel whose SsSampleData is null still gets a header and no samples, and the rest of the buffer stays zero, as the existing comment describes. That may deserve its own discussion, but it decides what is written for data that is simply absent, and changing it would alter files that come out today. An array longer than NrOfSamples is also still accepted, because every declared sample can be found in it. Construction is untouched, so the collector that creates the output with no arguments carries on as before.

Tests should pin the boundaries and the text. A channel holding exactly NrOfSamples values has to give the same bytes as now, and one value fewer has to give null plus a report that names the channel and both counts. A set of channel records that fills the block exactly should succeed, while one more should throw from MakeInitData with the file name in the message and the cause as inner exception. A channel with null samples should still produce its header, so the new checks are shown not to catch it.

@@ -149,11 +149,11 @@
 
                 XTFPINGHEADER xtfHeader = WriteXtfPingHeader(pingInfo, sizeOfXTF_PING_HEADER, channelInfo.BottomDepth);
 
-                // The length of the serialized header sets where the channel data starts.
+                // The length of the serialized header sets where the channel data starts. A part
+                // that cannot be serialized or does not fit raises an exception that names it, so
+                // the ping is reported below and no half-filled record is returned.
                 byte[] xtfheaderByteArr = RawSerializing.Serialize(xtfHeader);
-                if (xtfheaderByteArr == null) return null;
-                Buffer.BlockCopy(xtfheaderByteArr, 0, xtfPingHeader, 0, xtfheaderByteArr.Length);
-                int offset = xtfheaderByteArr.Length;
+                int offset = CopyPart(xtfheaderByteArr, xtfPingHeader, 0, "ping header");
                 foreach (KeyValuePair<string, int> pair in PingCollector.ListOfChannelsWithGlobalNumber)
                 {
                     ChannelInfo tcInfo = PingCollector.GeChannelInfoByChannelIDAndPingTime(pair.Key, pingInfo.PingTime);
@@ -163,19 +163,14 @@
                         // sample data is missing, offset does not advance, so later channels move
                         // up and the unused tail of the buffer stays zero.
                         byte[] xtfChanHeader = WriteXtfChannelHeader(tcInfo, channelCount, pingInfo.SoundVelocity);
-                        if (xtfChanHeader != null)
-                        {
-
-                            Buffer.BlockCopy(xtfChanHeader, 0, xtfPingHeader, offset, xtfChanHeader.Length);
-
-                            offset += xtfChanHeader.Length;
-                        }
+                        offset = CopyPart(xtfChanHeader, xtfPingHeader, offset,
+                            "channel header of channel " + pair.Key);
 
                         byte[] xtfData = WriteXtfData(tcInfo);
                         if (xtfData != null)
                         {
-                            Buffer.BlockCopy(xtfData, 0, xtfPingHeader, offset, xtfData.Length);
-                            offset += xtfData.Length;
+                            offset = CopyPart(xtfData, xtfPingHeader, offset,
+                                "sample data of channel " + pair.Key);
                         }
 
                         channelCount++;
@@ -188,20 +183,36 @@
             catch (Exception err)
             {
                 // Any exception is reported, and the ping then yields no record.
-                BaseCollector.ShowExceptionMessage(GetType().Name, MethodBase.GetCurrentMethod().Name, err);
+                // The ping time is given as the raw file time, because converting an invalid one
+                // to a date would throw again in here.
+                Exception pingError = new InvalidOperationException(
+                    String.Format("XTF record for ping time {0} could not be made: {1}",
+                        pingInfo.PingTime, err.Message), err);
+                BaseCollector.ShowExceptionMessage(GetType().Name, MethodBase.GetCurrentMethod().Name, pingError);
             }
             return null;
         }
 
         /// <summary>
         /// The collector supplies the sensor offsets and channel info, so without a collector no
-        /// header is produced.
+        /// header is produced. Any other failure goes to the caller as an
+        /// InvalidOperationException that names the file and keeps the cause as inner exception.
         /// </summary>
         public byte[] MakeInitData(string fileName)
         {
             if (PingCollector == null) return null;
             BaseCollector.ShowDebugMessage(Debug, GetType().Name, MethodBase.GetCurrentMethod().Name);
-            return CreateXtfFileHeader(PingCollector, fileName);
+            try
+            {
+                return CreateXtfFileHeader(PingCollector, fileName);
+            }
+            catch (Exception err)
+            {
+                // Not turned into null, because a file must not go on without its header unnoticed.
+                throw new InvalidOperationException(
+                    String.Format("XTF file header for {0} could not be made: {1}",
+                        fileName, err.Message), err);
+            }
         }
 
         public byte[] MakeTerminationData(Output.EnumTerminationMode closingMode)
@@ -306,8 +317,9 @@
                         countOfCh++;
 
                         byte[] chaninfoByteArr = RawSerializing.Serialize(chaninfo);
-                        Buffer.BlockCopy(chaninfoByteArr, 0, chInfosByteArr, byteArrInd, chaninfoByteArr.Length);
-                        byteArrInd += chaninfoByteArr.Length;
+                        // More side-scan channels than the block has room for are refused here.
+                        byteArrInd = CopyPart(chaninfoByteArr, chInfosByteArr, byteArrInd,
+                            "channel record of channel " + pair.Key);
                     }
                 }
             }
@@ -318,6 +330,9 @@
 
             // Serialize and combine the structs
             byte[] headerByteArr = RawSerializing.Serialize(fileHeader);
+            if (headerByteArr == null)
+                throw new InvalidOperationException("The file header could not be serialized.");
+
             // The result is the serialized header followed by the whole 768-byte block, whatever
             // the channel count.
             byte[] returnVal = new byte[headerByteArr.Length + chInfosByteArr.Length];
@@ -496,12 +511,18 @@
 
         /// <summary>
         /// Returns null when the channel has no side-scan samples, and the caller then leaves the
-        /// data bytes out.
+        /// data bytes out. A channel that holds fewer samples than it declares is refused with an
+        /// exception that gives both counts.
         /// </summary>
         private byte[] WriteXtfData(ChannelInfo channelInfo)
         {
             if (channelInfo.SsSampleData == null)
                 return null;
+
+            if (channelInfo.SsSampleData.Length < channelInfo.NrOfSamples)
+                throw new InvalidOperationException(
+                    String.Format("Channel {0} declares {1} samples, but holds only {2}.",
+                        channelInfo.ChannelId, channelInfo.NrOfSamples, channelInfo.SsSampleData.Length));
 
             // memory for save SS triton sample data base in native xtf format
             uint fileLength = channelInfo.NrOfSamples * 2; // with 2 bytes
@@ -543,5 +564,30 @@
             }
             return returnBuffer;
         }
+
+        /// <summary>
+        /// Copies one serialized part of a record or header into its buffer. A part that is null or
+        /// longer than the space left is refused with an exception, and nothing of it is copied.
+        /// </summary>
+        /// <param name="part">The serialized bytes, null when serializing failed</param>
+        /// <param name="target">The buffer that collects the parts</param>
+        /// <param name="offset">Where in the buffer the part starts</param>
+        /// <param name="partName">Name of the part for the exception message</param>
+        /// <returns>The offset just after the copied part</returns>
+        private static int CopyPart(byte[] part, byte[] target, int offset, string partName)
+        {
+            if (part == null)
+                throw new InvalidOperationException(
+                    String.Format("The {0} could not be serialized.", partName));
+
+            // A part that ends exactly at the end of the buffer still fits.
+            if (part.Length > target.Length - offset)
+                throw new InvalidOperationException(
+                    String.Format("The {0} needs {1} bytes at offset {2}, but the buffer holds only {3} bytes.",
+                        partName, part.Length, offset, target.Length));
+
+            Buffer.BlockCopy(part, 0, target, offset, part.Length);
+            return offset + part.Length;
+        }
     }
 }
